The disconnect test means to enter the map before closing the socket, but it sends the enter request with no instance id and ignores the answer. The bound map's id is never 0, and elsewhere in the same file any id other than the bound map's is refused, so the player probably never enters and the leave path is tested from the wrong state. Tests need a dependable way to get a player that is bound and has entered its map, with the enter confirmed, and a case that pins down what that enter sends to the battle server.

The `Bound` helper logs in, binds the player and returns the client, the player id and the map the bind created. Nothing in it enters the map. `DisconnectLeavesAndDestroysTheZoneAndDisposesMapAndPlayer` tries to get there on its own with `client.Call<G2C_EnterMap>(new C2G_EnterMap())`. That request leaves `InstanceId` at its default of 0, and the comment above it says the answer isn't checked.

The EnterMap test in this file says that any instance id other than the bound map's is refused with ERR_MapExist. A bound map's id is not 0, so the enter in the disconnect test is most likely refused. The test still passes because the server probably sends playerLeaveRequest and destroyZoneRequest for a bound player whether or not it entered. The result is that the test claims to cover leaving after entering and covers something weaker. For example, with a map id of 5001 the call asks for instance 0. Under the rule the EnterMap test states, that answer is ERR_MapExist, and nothing reads it.

The fix I want is for the shared helper to offer the entered state, so each test stops building its own enter. I'm adding an optional `enter` parameter to `Bound`, defaulting to false. When it is set, the helper sends `C2G_EnterMap` with the bound map's id and asserts that the answer is error 0 with `MapInstanceId` equal to that id. Callers elsewhere call `Bound()` with no arguments, so they compile unchanged and still get a bound map that has not been entered. The return tuple keeps its shape.

I considered only fixing the one call in the disconnect test so it passes `InstanceId = mapId` and checks the answer. That fixes one test, but "bound and entered" is a state other tests will want next, for example viewer or platform cases that expect a player standing in the scene. I'd rather keep the rule in one place than copy a correct enter into each test. Putting the check inside the helper also means a refused enter fails right there, at the cause, instead of showing up later as a confusing mismatch in battle calls.

The disconnect test then starts with `Bound(enter: true)`. Its comment about the answer not being checked would become false, so I drop it together with the stray call. The captured `player` and the rest of the first half stay as they are, including the playerLeaveRequest and destroyZoneRequest waits. The second half of that test, where the battle side ends the game with a gameOver area event, also binds with `enter: true`, so the gameOver disposal is tested on a player that is actually in the map. I'm not adding any new assertion about battle calls in that half, because I can't say whether gameOver sends a leave request. The existing disposal and GamePlayerComponent checks stay.

I'm also adding a small test for the helper's enter itself. It takes a mark, binds with `enter: true`, and waits for playerEnterRequest whose first argument is this player's id. It asserts that the second argument is the map id as a string. It then asserts that exactly one `playerEnterRequest ["<playerId>"` line has appeared since the mark, using the same Lines prefix form the bind test uses for createZoneRequest. Finally it checks that the room lookup by player id still returns a map with the same id, so entering did not swap the map. The mark guards against other tests' calls in the shared battle process, as the other tests already do.

A few edge cases. If the enter assertion fails inside `Bound`, the client is not disposed. That matches how an earlier failure in the helper already behaves, because a bind that returns no player would also throw before the caller holds the client. The tuple comparison `(0, mapId)` against `(entered.Error, entered.MapInstanceId)` relies on Error comparing to an int literal, as the login test already does, and on MapInstanceId comparing to a long, as the EnterMap test does.

Under the present lines, the disconnect test sends instance 0, probably gets ERR_MapExist, and carries on from a bound-only player. Under the new lines, it sends instance 5001 for map 5001 and requires the answer (0, 5001) before closing the socket. In the new test, for player 42 bound to map 5001, the battle process should show one playerEnterRequest line starting with ["42" and a second argument of "5001".

@@ -31,12 +31,19 @@
         /// <summary>
         /// The bind response carries the map's instance id in Player.instanceId. GameMapComponent
         /// is then read through OnMain, on the server's main thread, like all server state in these
-        /// tests.
+        /// tests. With enter set, the client then also enters that map by its own instance id, and
+        /// the answer must be success echoing the same id, so the player is in the scene before
+        /// the caller goes on.
         /// </summary>
-        public static (TestClient Client, long PlayerId, Map Map) Bound(string token = "")
+        public static (TestClient Client, long PlayerId, Map Map) Bound(string token = "", bool enter = false)
         {
             (TestClient client, long playerId) = Login(token);
             long mapId = client.Call<G2C_BindPlayer>(new C2G_BindPlayer { PlayerId = playerId }).Player.instanceId;
+            if (enter)
+            {
+                G2C_EnterMap entered = client.Call<G2C_EnterMap>(new C2G_EnterMap { InstanceId = mapId });
+                Assert.Equal((0, mapId), (entered.Error, entered.MapInstanceId));
+            }
             return (client, playerId, ServerFixture.OnMain(() => GameMapComponent.Instance.Get(mapId)));
         }
 
@@ -205,13 +212,11 @@
         public void DisconnectLeavesAndDestroysTheZoneAndDisposesMapAndPlayer()
         {
             int mark = this.battle.Mark;
-            (TestClient client, long playerId, Map map) = Bound();
+            // The player has entered its map, checked by Bound, before the socket closes.
+            (TestClient client, long playerId, Map map) = Bound(enter: true);
             // Captured now so the player's disposal can still be checked after the map is
             // disposed.
             WNPlayer player = map.Player;
-            // The answer isn't checked. Waiting for it only makes sure the request was handled
-            // before the socket closes.
-            client.Call<G2C_EnterMap>(new C2G_EnterMap());
             // Closing the socket is the disconnect. The server is then expected to send
             // playerLeaveRequest (player id, map id) and destroyZoneRequest (map id).
             client.Dispose();
@@ -223,7 +228,8 @@
             Assert.Null(ServerFixture.OnMain(() => GameMapComponent.Instance.GetMapByRoomId(playerId)));
             Assert.Empty(this.battle.Lines("unknown zone", mark));
 
-            (client, playerId, map) = Bound();
+            // The game over also comes to a player that has entered its map.
+            (client, playerId, map) = Bound(enter: true);
             player = map.Player;
             this.battle.Send($"areaEvent {{\"instanceId\":{map.Id},\"eventName\":\"gameOver\"}}");
             ServerFixture.Wait(() => map.IsDisposed);
@@ -232,5 +238,19 @@
             // The player must also be gone from GamePlayerComponent, not just disposed.
             Assert.Null(ServerFixture.OnMain(() => ServerFixture.GameScene.GetComponent<GamePlayerComponent>().Get(playerId)));
         }
+
+        [Fact]
+        public void BoundWithEnterSendsOnePlayerEnterRequestForTheBoundMap()
+        {
+            int mark = this.battle.Mark;
+            (TestClient client, long playerId, Map map) = Bound(enter: true);
+            using TestClient connection = client;
+            // The enter reaches the battle server once, with the player id and the bound map's id.
+            JArray enter = this.battle.WaitCall("playerEnterRequest", mark, a => (string)a[0] == playerId.ToString());
+            Assert.Equal(map.Id.ToString(), (string)enter[1]);
+            Assert.Single(this.battle.Lines($"playerEnterRequest [\"{playerId}\"", mark));
+            // Entering does not replace the map: the room still finds the same instance.
+            Assert.Equal(map.Id, ServerFixture.OnMain(() => GameMapComponent.Instance.GetMapByRoomId(playerId)).Id);
+        }
     }
 }
